On the tournament waiting screen, a retry or shop prompt that closes without an answer, or opens twice, leaves its earlier listener active. A later "Si" can then spend several retries, even after the player has left the screen. Each answer should count once, and only while this screen is in use.

Both prompts add their handler to the static `alertButtonClickedEvent` each time they are shown: `GoToShop` just after the alert, `SpendToken` just before it. Neither checks whether an earlier handler is still attached. The handlers probably remove themselves only when a button is clicked, so an alert that closes without a click, perhaps through the Android back key, would leave one behind. A second press on play before the alert covers the screen has the same effect. `Destroy` hides the banner and tears down the sprites, but it does not touch the event.

Take a player with 3 retries whose first prompt closes unanswered and who then opens it again. The event now holds `SpendToken` twice, so one "Si" runs it twice. Since each run takes one token off and saves, the player ends with 1 instead of 2. With the old handlers dropped before the new one is attached, the event holds `SpendToken` once and the same "Si" leaves 2.

I want one small method that removes both handlers, called by both prompts and by `Destroy`. Removing only the handler about to be added would fix the repeat, but a leftover from the other prompt could still react to the same "Si". A flag that blocks a second prompt looks tempting, but an alert that closes silently would never clear it and play would stop responding. Removing a handler that is not attached does nothing in C#, so the method is safe on a first prompt and when a handler has already removed itself.

`Destroy` matters because the event is static and outlives the screen: a forgotten `SpendToken` could answer a "Si" meant for another alert. The order of showing and attaching in each prompt stays as it is. A test should open the token prompt twice, answer "Si" once and expect one token less, then open it, call `Destroy`, raise "Si" and expect the count unchanged.

@@ -148,10 +148,12 @@
     }
 
     /// <summary>
-    /// Hides the banner, destroys every sprite and clears the fields. The null `btnBack` is what
-    /// makes `Update` and `OnGUI` stop handling input and drawing labels.
+    /// Drops any pending alert handler, hides the banner, destroys every sprite and clears the
+    /// fields. The null `btnBack` is what makes `Update` and `OnGUI` stop handling input and
+    /// drawing labels.
     /// </summary>
     public void Destroy() {
+        StopListeningToAlerts();
         publiManager.hideBanner();
         btnTwitter.destroy();
         btnTwitter = null;
@@ -326,6 +328,7 @@
         string title = "Reintento";
 
 		EtceteraAndroid.showAlert(title, mensaje, "Si", "No");
+		StopListeningToAlerts();
 		EtceteraAndroidManager.alertButtonClickedEvent += GoToShop;
     }
 
@@ -359,8 +362,18 @@
         GlobalData.Instance.idleByPrompt = true;
         Debug.Log("********* ALERT SPEND SHOW");
         string title = "Torneo diario";
+        StopListeningToAlerts();
         EtceteraAndroidManager.alertButtonClickedEvent += SpendToken;
         EtceteraAndroid.showAlert(title, mensaje, "Si", "No");
+    }
+
+    /// <summary>
+    /// Removes both alert handlers. An alert that closes without a button click leaves its handler
+    /// attached to the static event, and a second one would make a single "Si" count twice.
+    /// </summary>
+    private void StopListeningToAlerts() {
+        EtceteraAndroidManager.alertButtonClickedEvent -= GoToShop;
+        EtceteraAndroidManager.alertButtonClickedEvent -= SpendToken;
     }
 
     /// <summary>
